Code that enumerates the tag names through TAG_CHAR_ENUM_LIST gets eight of them, and nothing at run time says that others are left out. When markup such as a text-combine or emphasis span is skipped by an enumerating caller, the only hint is a comment in the source. Make it possible to see in the application's trace output, on each read of the list, which names it holds and which element names it omits. This should be silent unless someone turns tracing on, and the returned names, their order and the fresh array per read must stay as they are.

The getter of TAG_CHAR_ENUM_LIST does one thing: it returns tagCharList.ToArray(). The summary on tagCharList is candid that the list is partial. It holds eight names, and the delimiters, SPAN, ruby base, ruby parenthesis, original ruby, emphasis, font colour and text-combine tags are not among them. That knowledge lives only in the comment, though. A caller receives a plain string array whose type and property name both suggest completeness, and nothing in the running program contradicts that impression.

The failure this invites is a quiet one. Suppose some code walks the list to decide which elements to handle and the document contains a text-combine span. No entry matches, the span is passed over, and no exception or message appears. Whoever investigates sees the wrong result far away from its cause and has to think of opening this class to read the summary. I do not know that any caller is tripping over this today; the gap is that, if one does, the program offers no evidence.

The omission may well be deliberate, so I leave the list alone. Adding the missing names would change what every enumerating caller receives, and a longer array could make such code act on elements it now ignores. What I want is observability, so the array keeps its contents, its order and its copy-per-read behaviour, and the extra information goes to a side channel.

For that channel I use TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no new library, and a source created with just a name starts switched off. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and an installed application is where this question is most likely to come up. The source takes its name from typeof(TagCharEnum).FullName, so it follows the class if the class is ever renamed or moved, and no second spelling has to be maintained.

To report what is left out I need something to compare against. I considered a second hand-kept array of omitted names, but then moving a tag into tagCharList would mean changing two places, and forgetting the second would make the trace lie. Instead elementNameList holds all fifteen element names, and the omitted ones come from Except against tagCharList. A tag that moves into or out of the list is then reported correctly without further work. Reflection over the string properties would avoid even that one array, but it would have to filter out OPEN_TAG, CLOSE_TAG and END_TAG by some rule, which seems too clever for a diagnostic. The remaining duty, adding a new tag property to elementNameList, is written in its summary.

The delimiters stay out of elementNameList on purpose. They are not element names, and listing them as omitted on every read would be noise that suggests a defect where there is none. Except compares strings by their exact value, which suits two arrays filled from the same properties, and it yields the omitted names in the order of elementNameList, so the output is stable from one read to the next.

Take a read with tracing off. Under the present getter the caller gets an array of eight strings starting with RUBY_TAG and ending with SUBSCRIPT_TAG, and it gets the same array under the new one: TraceTagCharListRead asks the switch whether verbose events are wanted, finds they are not, and returns before joining any strings. With the source set to verbose, the array is again the same, and one event is written as well. Its text begins with "Tag list read: 8 names held", gives those names in brackets, and continues with "7 names left out", followed by the values of SPAN_TAG, RUBY_ORIGINAL_TAG, RUBY_BASE_TAG, RUBY_PARENTH_TAG, EMPHASIS_STYLE_TAG, FONTCOLOR_STYLE_TAG and TEXTCOMBINE_STYLE_TAG.

I trace on every read, not once per process, because the useful fact is often that a particular operation consulted the list at all. Verbose is the right level for something that may repeat, and the early return keeps the ordinary cost to a switch check. I do not try to name the reader in the message, since a trace listener can already be told to attach the call stack. One limit is worth knowing: TraceEvent is conditional on the TRACE symbol, so a build that does not define it writes nothing. Default project settings usually define it for release builds, but the project file still has to be checked.

Nothing else has to change with this. StyleTagsInfo and HtmlElementOperator use the individual tag properties to build and compare markup, and those are not touched. The comments do need attention: the file header, the summary of tagCharList and the summary of TAG_CHAR_ENUM_LIST should all mention the tracing, because a property getter that can write output ought to say so.

A test should pin the returned array first: eight names in the present order, and a second read unaffected after the first array is overwritten. Checking the trace text takes more setup, because the source is private and has to be switched on through configuration with a listener that collects messages. With that in place, one read should produce exactly one verbose event with the counts 8 and 7, and with the source off it should produce none.

@@ -2,16 +2,24 @@
  * Supplies the markup pieces a tag document is built from, namely the angle-bracket delimiters,
  * bare element names, and element names that carry a class or style attribute, all as static
  * read-only string properties. A private list gathers eight of these names for callers that need
- * to enumerate them.
+ * to enumerate them, and each read of that list can be traced together with the names it omits.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace Velvevio.Controls {
     public class TagCharEnum {
         /// <summary>
+        /// Carries the full name of this class and stays off unless the trace settings turn it on.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TagCharEnum).FullName);
+
+        /// <summary>
         /// Holds eight names, not every property below; the delimiters and the SPAN, ruby base,
         /// ruby parenthesis, original ruby, emphasis, font colour and text-combine tags are left
-        /// out.
+        /// out. With tracing on, each read of TAG_CHAR_ENUM_LIST reports the element names among
+        /// them.
         /// </summary>
         private static readonly string[] tagCharList = {
             TagCharEnum.RUBY_TAG,
@@ -20,6 +28,28 @@
             TagCharEnum.UNDERLINE_STYLE_TAG,
             TagCharEnum.ITALIC_TAG,
             TagCharEnum.BOLD_TAG,
+            TagCharEnum.SUPERSCRIPT_TAG,
+            TagCharEnum.SUBSCRIPT_TAG
+        };
+
+        /// <summary>
+        /// Holds every element name below, without the three delimiters. Only the tracing uses it,
+        /// to work out what tagCharList leaves out, so a new tag property belongs here as well.
+        /// </summary>
+        private static readonly string[] elementNameList = {
+            TagCharEnum.SPAN_TAG,
+            TagCharEnum.RUBY_TAG,
+            TagCharEnum.RUBY_ORIGINAL_TAG,
+            TagCharEnum.RUBY_BASE_TAG,
+            TagCharEnum.RUBY_TEXT_TAG,
+            TagCharEnum.RUBY_PARENTH_TAG,
+            TagCharEnum.BOLD_TAG,
+            TagCharEnum.ITALIC_TAG,
+            TagCharEnum.UNDERLINE_TAG,
+            TagCharEnum.UNDERLINE_STYLE_TAG,
+            TagCharEnum.EMPHASIS_STYLE_TAG,
+            TagCharEnum.FONTCOLOR_STYLE_TAG,
+            TagCharEnum.TEXTCOMBINE_STYLE_TAG,
             TagCharEnum.SUPERSCRIPT_TAG,
             TagCharEnum.SUBSCRIPT_TAG
         };
@@ -83,10 +113,33 @@
         }
         /// <summary>
         /// ToArray returns a new array on each read, so callers cannot change the private list or
-        /// its order.
+        /// its order. Each read is traced at verbose level.
         /// </summary>
         public static string[] TAG_CHAR_ENUM_LIST {
-            get { return tagCharList.ToArray(); }
+            get {
+                TraceTagCharListRead();
+                return tagCharList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the names the list holds and the element names it leaves out. The texts are only
+        /// built when verbose events are wanted.
+        /// </summary>
+        private static void TraceTagCharListRead() {
+            if(traceSource.Switch.ShouldTrace(TraceEventType.Verbose) == false) {
+                return;
+            }
+
+            string[] leftOutList = elementNameList.Except(tagCharList).ToArray();
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Tag list read: {0} names held ({1}); {2} names left out ({3}).",
+                tagCharList.Length,
+                string.Join(", ", tagCharList),
+                leftOutList.Length,
+                string.Join(", ", leftOutList));
         }
     }
 }
